Opening the main menu always replaces the map music with the menu track, and the map music only comes back once the menu is closed. Players who prefer the map music have no say in this. Let the player switch between the two tracks from a button while the menu is open. A choice of the map music should hold for later openings until the game is restarted, without the menu track starting first. If there is no map music to go back to, the menu track should keep playing. Players who never use the button should notice no difference.

Today the choice of music is fixed at the moment the open sound plays. PlayOpenSE calls its base, then unconditionally asks SoundManager for BGM_Menu and sets m_IsChangeMapBgm. That flag records that the map music has been displaced, and the comment beside it says the map BGM is restored only if the menu BGM was actually started. Nothing in that method considers what the player wants, so every opening of the menu interrupts the map track.

What I want is a handler in the same style as OnReturnTitle, one that a button on the window can call. I name it OnToggleBgm. It needs two facts: which track this window has put on, and what the player last asked for. The first is already there as m_IsChangeMapBgm. The second has to outlive the window, because the window is presumably created again for each opening, so an instance field would forget it. A private static field, s_IsKeepMapBgm, starting at false, holds it for as long as the game runs.

I considered making it an argument of the call that opens the menu instead. MainMenuButton calls MainMenuWindow.Open() with no arguments, and the choice belongs to the player rather than to the calling code, so that would only move the question to a place that has no answer. Saving the choice permanently would be the next step up, but it brings in a stored setting, and a preference that lasts until restart is enough to satisfy the need. Open therefore stays as it is.

Starting the menu track now happens from two places, the opening and the toggle. I move the SoundManager call and the flag assignment together into PlayMenuBgm, so that the comment saying the flag is set only there remains true. PlayOpenSE still calls the base first, so the open sound is heard either way, and then returns early if the player has chosen the map music. Skipping the call is better than starting the menu track and immediately swapping back, which would be audible and would probably restart the map track.

Going the other way needs the selection that sits at the end of the reset: IPMapManager if it exists, otherwise MapManager if its instance is set, otherwise nothing. I want exactly that order in the toggle too, so it becomes PlayMapBgm, and the reset calls it after clearing its flag. The order in which the managers are tried does not change, and neither does the result of closing the menu after the menu track has played.

The case with neither manager deserves care. For the reset, playing nothing is acceptable because the window is going away. For the toggle it is not: if it cleared m_IsChangeMapBgm and recorded the map choice while the menu track was still sounding, the state would no longer match what the player hears. So PlayMapBgm returns whether it started anything, and the toggle leaves both fields alone when the answer is false. The reset can ignore the result.

Take a player on an ordinary map, with no IPMapManager and a MapManager instance present, who opens the menu for the first time. Under the present lines BGM_Menu plays and m_IsChangeMapBgm becomes true. Under the new lines s_IsKeepMapBgm is false, so the same thing happens. If the player then presses the button, MapManager.instance.PlayBgm() runs, m_IsChangeMapBgm becomes false and s_IsKeepMapBgm becomes true.

Now the same player closes the menu and opens it again. The present lines play BGM_Menu a second time. The new lines return right after base.PlayOpenSE(), so the map track goes on untouched and m_IsChangeMapBgm stays false in the new window. Closing should then leave the music alone, since the flag is what marks a track to restore; the guard at the top of ResetBgm is worth confirming for this. Another press of the button starts BGM_Menu, sets the flag and clears the preference, so closing restores the map track as usual.

One odd moment is a press after OnClose has already called ResetBgm but before the window is gone. The flag is false by then, so the toggle would start the menu track. It also sets the flag again, and the class summary says that destroying the window restores the map music too, so the map track should still come back. I see no need for an extra closing state to cover that.

Tests should pin down that an untouched preference still plays BGM_Menu on opening, that one press plays the map track and the next opening does not request BGM_Menu, and that two presses return to the default behaviour. They should also check that with neither manager present a press changes nothing, and that IPMapManager still wins when both exist. Because the preference is static, each test has to put it back to false. The button itself still has to be placed on the window and connected to OnToggleBgm; until then players keep today's behaviour. The class summary also has to mention the choice, as it describes the switch as unconditional.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Main menu popup. When the open sound plays it switches the BGM to the menu track and records
-/// that, so closing or destroying the window can restore the map BGM. It also holds the button
+/// that, so closing or destroying the window can restore the map BGM. The player can swap the two
+/// tracks while the menu is open; a choice of the map BGM holds for later openings until the game
+/// is restarted, and the menu track is then not started on opening. It also holds the button
 /// handlers for returning to the title, the friend ranking window and the player's own profile.
 /// </summary>
 public class MainMenuWindow : PopupWindowBase
@@ -9,6 +11,12 @@
     /// BGMを戻すか
     /// </summary>
     private bool m_IsChangeMapBgm = false;
+
+    /// <summary>.
+    /// メニューを開いてもマップBGMのままにするか
+    /// </summary>
+    // Static, so the player's choice outlives the window; it is not saved between game runs.
+    private static bool s_IsKeepMapBgm = false;
 
     /// <summary>.
     /// メインメニューを開く
@@ -30,6 +38,19 @@
     protected override void PlayOpenSE()
     {
         base.PlayOpenSE();
+        // The player chose the map BGM earlier, so it is left playing and there is nothing to restore.
+        if( s_IsKeepMapBgm )
+        {
+            return;
+        }
+        PlayMenuBgm();
+    }
+
+    /// <summary>.
+    /// メニューの音楽を流す
+    /// </summary>
+    private void PlayMenuBgm()
+    {
         SingletonMonoBehaviour<SoundManager>.GetInstance().PlayBgm( SoundFileSettingMasterData.SoundFileIds.BGM_Menu );
         // Set only here, so the map BGM is restored only if the menu BGM was actually started.
         m_IsChangeMapBgm = true;
@@ -48,16 +69,27 @@
         // does nothing.
         m_IsChangeMapBgm = false;
 
+        PlayMapBgm();
+    }
+
+    /// <summary>.
+    /// マップの音楽を流す（流せなければfalse）
+    /// </summary>
+    private bool PlayMapBgm()
+    {
         // The IP map manager takes priority; MapManager is used only when no IP map manager
         // exists, and with neither nothing is played.
         if( SingletonMonoBehaviour<IPMapManager>.IsExist )
         {
             SingletonMonoBehaviour<IPMapManager>.GetInstance().PlayBgm();
+            return true;
         }
         else if( MapManager.instance != null )
         {
             MapManager.instance.PlayBgm();
+            return true;
         }
+        return false;
     }
 
     public void OnClose()
@@ -65,6 +97,29 @@
         Log.i( " ========>>> CHK000000" );
         SingletonMonoBehaviour<PopupWindowManager>.GetInstance().CloseWindow();
         ResetBgm();
+    }
+
+    /// <summary>.
+    /// メニューBGMとマップBGMを切り替える
+    /// </summary>
+    public void OnToggleBgm()
+    {
+        if( m_IsChangeMapBgm )
+        {
+            // Without a map BGM to go back to, the menu BGM keeps playing and the choice is not
+            // recorded.
+            if( !PlayMapBgm() )
+            {
+                return;
+            }
+            m_IsChangeMapBgm = false;
+            s_IsKeepMapBgm = true;
+        }
+        else
+        {
+            PlayMenuBgm();
+            s_IsKeepMapBgm = false;
+        }
     }
 
     public void OnReturnTitle()
